The search-set panel can only be scrolled with the mouse wheel while the pointer is over a scroll column, and not from the keyboard at all. In a long list, turning the wheel over the rest of the panel does nothing, and getting to the far end takes a lot of wheel turning.

Please let the wheel scroll the list from anywhere on the panel that does not already handle it. Page Up, Page Down, Home and End should also scroll the list while the pointer is over the visible panel, repeating while held. Typing in a text field must never move the list.

SearchSetViewer is declared as a plain MonoBehaviour that also satisfies IPanel3D_UI. It takes part in no pointer or scroll events itself, so any scrolling that happens comes from the ScrollRect components it references. There is an alias for IScrollHandler just above the class, yet the class does not implement that interface.

Unity sends a wheel event to the nearest object at or above the one under the pointer that handles scrolling. Over the main column that is the ScrollRect, and the list moves. Over a toolbar button or a header there is probably no such handler on the way up, so the event ends without effect. The controller already asks whether the mouse lies inside the viewer's RectTransform when it decides on consuming input, so the panel as a whole is treated as one surface there. The wheel ought to follow the same idea.

The keyboard gap is simpler: nothing in the viewer reads Page Up, Page Down, Home or End. A project with many sets makes the list long, and those four keys are what people reach for in a long list. I want both gaps closed in the viewer, because it owns the reference to mainScroll and already shapes its content in SetMainContentWidth.

For the wheel I implement IScrollHandler on the viewer and hand the event to mainScroll.OnScroll. Since the event system stops at the first handler it meets, a wheel turn over a column still goes to that column and never reaches the viewer, so nothing is scrolled twice. Forwarding the event, rather than computing a distance of my own, means the sensitivity set on the main ScrollRect applies wherever the pointer is. I skip the call when the content fits its view, so a short list does not bounce when somebody scrolls over the toolbar.

For the keys I only move the main column. The viewer has a linkedScrolls reference, and that component presumably keeps the other columns in step whenever the main one moves, as it must when the wheel turns over the main column. Writing verticalNormalizedPosition makes the ScrollRect raise its ordinary value-changed event, so a key press should look like any other scroll to it. Writing a position into every column would duplicate that job and could disagree with it, so I leave it alone, but following by the other columns is the first thing to check in the scene.

The list should answer keys only when the user is evidently working with it. I use hover: OnPointerEnter and OnPointerExit keep a flag, and they reach the viewer when the pointer moves over its children. Testing the mouse position against the rectangle would be shorter, but it would also be true when another window lies on top of this one. Both the hover flag and the forwarded wheel need the component to sit on an object above the panel's graphics, which is probably the case but has to be confirmed in the scene.

Home and End also mean something in a text field, so typing must win. The controller already reads SimpliFilterView.TextField.isFocused, and I use the same check for the filter. That does not cover a name being edited in a row or a field in another window while the pointer rests here, so I also look at the selected object of the current EventSystem and refuse when it carries a focused UnityEngine.UI.InputField. I test isFocused and not mere selection, because a field can stay selected after editing ends and the keys should work again then. A field built on some other text component would slip past that second check, which is worth a look if the rows use one.

Visibility matters because IsVisible is the canvas's enabled flag, not the state of the GameObject. Update therefore keeps running while the panel is hidden, and CanScrollByKeys has to include IsVisible. I do not clear the hover flag on hiding, since hiding and showing within one frame may produce no new enter event and would leave the keys dead under a resting pointer. Disabling the component is different: the event system does not deliver the exit to an inactive object, so OnDisable clears both the flag and the held key.

A press has to begin over the panel. Update starts a scroll on GetKeyDown and only continues it with GetKey, so a key already held for some other purpose when the pointer wanders in does nothing. If the pointer leaves or a field takes focus, the held key is forgotten and needs a fresh press. The first repeat comes after 0.4 seconds and later ones every 0.08 seconds, measured in unscaled time so that a paused time scale does not freeze the panel. Both values are serialized, and existing scenes that have no stored value for them pick up the initialisers.

A page is the height of the view minus an overlap of 24 units, so the last row before the jump stays in sight as an anchor. If the panel is squeezed very low that subtraction could approach zero or go negative, so the step is never less than half the view. With a view 40 units high, the subtraction gives 16 and the step becomes 20.

Take a content height of 1000, a view of 300 and the list at the top. The distance that can be scrolled is 700 and a page is 276. At present Page Down leaves verticalNormalizedPosition at 1. With the new code the offset becomes 276 and the position about 0.606; a second press gives 552 and about 0.211; a third asks for 828, is clamped to the end and gives 0. End goes to 0 directly and Home returns to 1. Page Up from an offset of 100 would ask for minus 176 and settles at the top.

If the content is 200 high in the same view, the distance is minus 100 and ScrollByKey returns before dividing by anything or touching the position. The same test protects the exact fit, where the distance is 0. The view height comes from the ScrollRect's viewport, or from its own rectangle when no viewport is assigned, which matches how ScrollRect itself treats a missing viewport. I also call StopMovement first, so leftover inertia from a drag does not carry the list away from where the key put it.

Nothing that callers use changes shape. The new interface methods are public because the interfaces demand it, while the rest is private, and the tablet setup in Awake and SetMainContentWidth keep their behaviour. One thing still to check is whether some other component binds these four keys globally, since the viewer reads them without consuming them and both would then react.

A play-mode test should pin down the arithmetic above, including the clamp at both ends and the short list that does not move. It should also show that a key does nothing with the pointer outside, with the canvas disabled, or with a focused input field, and that a key held before the pointer enters is ignored. For the wheel, sending a scroll event to the viewer should move mainScroll when the content is taller than the view and leave it still otherwise.

@@ -3,7 +3,9 @@
  * row viewer prefabs, the default and share toolbars, and share-mode and context-menu widgets. It
  * meets the IPanel3D_UI contract by forwarding sizes, the drag area and expand/close events to
  * layoutElement. Awake creates pools for the three row viewer prefabs, wires the empty-content
- * click and adapts the columns on tablets. Visibility is the canvas's enabled flag.
+ * click and adapts the columns on tablets. Visibility is the canvas's enabled flag. Wheel events
+ * that no child handles, and the paging keys while the pointer is over the panel, scroll the main
+ * column.
  */
 using aux;
 using System;
@@ -21,7 +23,7 @@
 using IScrollHandler = UnityEngine.EventSystems.IScrollHandler;
 using Vector2 = UnityEngine.Vector2;
 
-public class SearchSetViewer : MonoBehaviour, IPanel3D_UI
+public class SearchSetViewer : MonoBehaviour, IPanel3D_UI, IScrollHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public static SearchSetViewer Instance => Singleton<SearchSetViewer>.Instance;
 
@@ -45,6 +47,26 @@
     public SearchSetDropdownGhost dropDownGhost;
 
     public LinkedScrolls linkedScrolls;
+
+    [Header("Keyboard scrolling")]
+    /// <summary>
+    /// Height of the part of the list that stays in view after Page Up or Page Down.
+    /// </summary>
+    [SerializeField]
+    private float pageOverlap = 24f;
+    [SerializeField]
+    private float keyRepeatDelay = 0.4f;
+    [SerializeField]
+    private float keyRepeatInterval = 0.08f;
+
+    private static readonly KeyCode[] scrollKeys =
+    {
+        KeyCode.PageUp, KeyCode.PageDown, KeyCode.Home, KeyCode.End
+    };
+
+    private bool isPointerOver;
+    private KeyCode heldScrollKey = KeyCode.None;
+    private float nextRepeatTime;
 
     public Dropdown contextMenu;
     public Dropdown DropdownTransparencyPicker;
@@ -145,6 +167,28 @@
 
     public bool IsVisible => canvas.enabled;
 
+    /// <summary>
+    /// Update keeps running while the canvas is off, so visibility is part of the condition.
+    /// </summary>
+    private bool CanScrollByKeys => isPointerOver && IsVisible && !IsTextInputFocused();
+
+    private float MainViewHeight
+    {
+        get
+        {
+            // ScrollRect uses its own rect when no viewport is assigned.
+            var view = mainScroll.viewport != null
+                ? mainScroll.viewport
+                : mainScroll.GetComponent<RectTransform>();
+            return view.rect.height;
+        }
+    }
+
+    /// <summary>
+    /// Height of the main column content that does not fit the view; zero or less if all of it fits.
+    /// </summary>
+    private float HiddenContentHeight => mainScroll.content.rect.height - MainViewHeight;
+
     private void Awake()
     {
         // Creates a pool for each of the three row viewer prefabs, passing 5 to each.
@@ -169,6 +213,57 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A disabled object gets no pointer exit event.
+        isPointerOver = false;
+        heldScrollKey = KeyCode.None;
+    }
+
+    private void Update()
+    {
+        if (!CanScrollByKeys)
+        {
+            heldScrollKey = KeyCode.None;
+            return;
+        }
+
+        foreach (var key in scrollKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                heldScrollKey = key;
+                nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+                ScrollByKey(key);
+                return;
+            }
+        }
+
+        // Only a press that began over the panel is repeated.
+        if (heldScrollKey == KeyCode.None)
+            return;
+
+        if (!Input.GetKey(heldScrollKey))
+        {
+            heldScrollKey = KeyCode.None;
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+            ScrollByKey(heldScrollKey);
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+    }
+
     /// <summary>
     /// Changes only the width of the main column content and keeps its height.
     /// </summary>
@@ -180,6 +275,52 @@
     }
 
     /// <summary>
+    /// Receives only wheel events that no child handled, so the columns never scroll twice.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (HiddenContentHeight > 0f)
+            mainScroll.OnScroll(eventData);
+    }
+
+    private void ScrollByKey(KeyCode key)
+    {
+        var hiddenHeight = HiddenContentHeight;
+        if (hiddenHeight <= 0f)
+            return;
+
+        // In a very low panel the overlap must not eat up the whole step.
+        var viewHeight = MainViewHeight;
+        var page = Mathf.Max(viewHeight - pageOverlap, viewHeight * 0.5f);
+
+        // Normalized position is 1 at the top, the offset is measured from the top down.
+        var offset = (1f - mainScroll.verticalNormalizedPosition) * hiddenHeight;
+        switch (key)
+        {
+            case KeyCode.PageUp: offset -= page; break;
+            case KeyCode.PageDown: offset += page; break;
+            case KeyCode.Home: offset = 0f; break;
+            case KeyCode.End: offset = hiddenHeight; break;
+        }
+
+        mainScroll.StopMovement();
+        mainScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+    }
+
+    private bool IsTextInputFocused()
+    {
+        if (SimpliFilterView.TextField.isFocused)
+            return true;
+
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+
+        var field = eventSystem.currentSelectedGameObject.GetComponent<UnityEngine.UI.InputField>();
+        return field != null && field.isFocused;
+    }
+
+    /// <summary>
     /// Toggles the canvas rather than the GameObject, so its scripts keep running while hidden;
     /// IsVisible reads the same flag.
     /// </summary>
